A stateful job can say whether at least one of its locations is done and which location comes next, but not how far it has got. Nothing answers whether the whole job is done. A missing next location means either that everything is done or that the job has no locations, and the outstanding stops cannot be obtained together. We want the job to say whether every location is done, with an empty job not counting as done, and to give its outstanding locations in order. All progress answers must share one definition of done, and existing answers must stay as they are.

The wrapper answers progress questions by walking the job's locations in list order and deciding for each whether it is done. A pickup is done when its status is one of three pickup end statuses, and any other location is done when its status is one of three delivery end statuses. CanComplete returns true at the first done location and GetNextLocation returns the first that is not done. Those two answers are useful, but they are the only ones that come straight from the location statuses.

The gap shows when someone wants to know about the job as a whole. CanComplete turns true on a single done location, so it cannot stand for "everything is finished". GetNextLocation falls through to null when every location is done, but it also falls through to null when the loop has nothing to visit. A caller who reads null as finished is therefore wrong for an empty job, and a caller who wants more than the first outstanding stop has to walk the list and repeat the status rule.

That rule is the other half of the problem. It is written out twice, once as equality tests joined with "or" and once as inequality tests joined with "and". The two are exact opposites today, because negating three alternatives gives three conjoined inequalities. Nothing holds them together, though. If an end status were added to one copy only, the same location could count as done in CanComplete and still be returned by GetNextLocation as the next stop.

Adding whole-job answers on top of this would mean a third copy, so I want the rule in one place first. A private IsDone takes a location and returns the answer, and a small IsPickup holds the task name comparison it starts with. CanComplete then returns true when IsDone holds, and GetNextLocation returns the location when it does not. NextLocationIsPickup makes the same name comparison, so it can use IsPickup too, while its null check stays in front and still protects the call.

I considered putting the end statuses into two static collections and testing membership. It would be shorter, but it needs a declared element type for the status values and moves the lookups through JobStateManagement to type initialisation. The present code performs those lookups during each check and compares with the equality operator. Keeping the same comparisons in the same order inside IsDone avoids both questions and makes it easy to see that no existing answer moves.

For the whole-job question, AllLocationsDone can be built from the two answers that already exist. CanComplete says at least one location is done, and a null from GetNextLocation says none is outstanding. Together they mean the job has locations and all of them are done. This settles the empty case without asking the Locations collection for a count, a member I would otherwise have to check. The price is a possible second pass over the list, which is probably short for a single job.

For the outstanding stops, GetRemainingLocations collects every location for which IsDone is false, in list order. Its first entry, when there is one, is the location GetNextLocation returns, since both use the same rule and direction. It builds a new list on every call, so a caller may change the list without touching the job, and the list does not follow later status changes. I leave GetNextLocation scanning on its own because it can stop at the first match instead of collecting everything.

Take a job with a pickup whose status is the one for DEPARTED_PICKUP, followed by a delivery that has none of the three delivery end statuses. Under the present lines CanComplete is true and GetNextLocation returns the delivery. Under the new lines both give the same, while AllLocationsDone is false and GetRemainingLocations holds just the delivery. Once the delivery takes the status for DEPARTED_DELIVERY, GetNextLocation gives null, AllLocationsDone becomes true and the remaining list is empty.

Now take a job with an empty location list. At present CanComplete is false and GetNextLocation is null, and that stays so. AllLocationsDone is false because its first operand is false, and GetRemainingLocations returns an empty list, not null. An empty remaining list alone therefore does not prove completion, any more than a null next location does. AllLocationsDone is the member to ask, and its comment has to say what an empty job gives.

Mixed task names need care as well. A location whose name is not the pickup name is judged by the delivery statuses, whatever its name is, because the present branch is a plain else. IsDone keeps that fallback, so a location that is neither a pickup nor a delivery stays outstanding until it holds a delivery end status. Equally, a pickup holding a delivery status does not become done unless the two status values happen to be equal, exactly as now.

Existing callers should notice nothing. The job validator takes the next location and branches on whether it is a pickup or a delivery, and those members keep their names, types and results. The workflow's handling of completed and rejected jobs goes by the job status, which this work leaves alone. I do not make CanComplete stricter, tempting as its name is, because that would change when a job may be completed. Beyond the members themselves, the opening comment needs to point to IsDone as the home of the rule, and the returned list needs the generic collections namespace.

Tests should pin each of the six end statuses against the matching kind of location, checking that CanComplete is true, that GetNextLocation skips it and that it is absent from the remaining list. One case should place a done location between two outstanding ones and check that the remaining list keeps the two in order, starting with the location GetNextLocation returns. Another should cover the empty job, where AllLocationsDone is false. A last one should use an unfamiliar task name to fix the delivery fallback.

@@ -2,9 +2,11 @@
  * Wraps a Job so that a stateful workflow can read and store its status as a JOB_STATUS value, and
  * answers progress questions from the job's locations. A location counts as done once it holds one
  * of three end statuses. Those are checked against pickup statuses when its task type name is the
- * pickup name, and against delivery statuses otherwise. CanComplete and GetNextLocation both scan
- * Job.Locations in list order using that rule.
+ * pickup name, and against delivery statuses otherwise. IsDone holds that rule, and every progress
+ * answer comes from scanning Job.Locations in list order with it.
  */
+using System.Collections.Generic;
+
 using Rainbow.ObjectFlow.Stateful;
 
 using au.com.pelreza.mobile.taskmanagement;
@@ -40,19 +42,8 @@
 		{
 			get {
 				foreach (JobLocation location in this.Job.Locations) {
-					if (location.MyTaskType.Name == JobManager.PICKUP_JOB_NAME) {
-						if (JobStateManagement.GetPickupStatus((int)JobStateManagement.PICKUP_STATUS.UNABLE_TO_PICKUP) == location.status ||
-						    JobStateManagement.GetPickupStatus((int)JobStateManagement.PICKUP_STATUS.ARRIVED_BUT_UNABLE_TO_PICKUP) == location.status ||
-						    JobStateManagement.GetPickupStatus((int)JobStateManagement.PICKUP_STATUS.DEPARTED_PICKUP) == location.status) {
-							return true;
-						}
-					}
-					else {
-						if (JobStateManagement.GetDeliveryStatus((int)JobStateManagement.DELIVERY_STATUS.UNABLE_TO_DELIVER) == location.status ||
-						    JobStateManagement.GetDeliveryStatus((int)JobStateManagement.DELIVERY_STATUS.DEPARTED_DELIVERY) == location.status ||
-						    JobStateManagement.GetDeliveryStatus((int)JobStateManagement.DELIVERY_STATUS.ARRIVED_BUT_UNABLE_TO_DELIVER) == location.status) {
-							return true;
-						}
+					if (IsDone(location)) {
+						return true;
 					}						
 				}
 				return false;
@@ -65,19 +56,8 @@
 		/// </summary>
 		public JobLocation GetNextLocation() {
 			foreach (JobLocation location in this.Job.Locations) {
-				if (location.MyTaskType.Name == JobManager.PICKUP_JOB_NAME) {
-					if (JobStateManagement.GetPickupStatus((int)JobStateManagement.PICKUP_STATUS.UNABLE_TO_PICKUP) != location.status &&
-					    JobStateManagement.GetPickupStatus((int)JobStateManagement.PICKUP_STATUS.ARRIVED_BUT_UNABLE_TO_PICKUP) != location.status &&
-					    JobStateManagement.GetPickupStatus((int)JobStateManagement.PICKUP_STATUS.DEPARTED_PICKUP) != location.status) {
-							return location;
-					}
-				}
-				else {
-					if (JobStateManagement.GetDeliveryStatus((int)JobStateManagement.DELIVERY_STATUS.UNABLE_TO_DELIVER) != location.status &&
-					    JobStateManagement.GetDeliveryStatus((int)JobStateManagement.DELIVERY_STATUS.DEPARTED_DELIVERY) != location.status &&
-					    JobStateManagement.GetDeliveryStatus((int)JobStateManagement.DELIVERY_STATUS.ARRIVED_BUT_UNABLE_TO_DELIVER) != location.status) {
-							return location;
-					}
+				if (!IsDone(location)) {
+					return location;
 				}						
 			}
 			return null;
@@ -88,7 +68,7 @@
 			get 
 			{
 				JobLocation location = this.GetNextLocation();
-				return location != null && location.MyTaskType.Name == JobManager.PICKUP_JOB_NAME;
+				return location != null && IsPickup(location);
 			}
 		}
 		
@@ -105,6 +85,28 @@
 			}
 		}
 		
+		/// <summary>
+		/// True once every location is done. A job with no locations gives false.
+		/// </summary>
+		public bool AllLocationsDone
+		{
+			get { return this.CanComplete && this.GetNextLocation() == null; }
+		}
+		
+		/// <summary>
+		/// Returns a new list of the locations that are not done, in list order, so that the first
+		/// is the one GetNextLocation returns. The list is empty when nothing is outstanding.
+		/// </summary>
+		public IList<JobLocation> GetRemainingLocations() {
+			List<JobLocation> remaining = new List<JobLocation>();
+			foreach (JobLocation location in this.Job.Locations) {
+				if (!IsDone(location)) {
+					remaining.Add(location);
+				}
+			}
+			return remaining;
+		}
+		
 		public object GetStateId(object workflowId)
 		{
 			return this.JobStatus;
@@ -117,5 +119,24 @@
 				this.JobStatus = (JobStateManagement.JOB_STATUS)stateId;
 		}
 
+		private static bool IsPickup(JobLocation location) {
+			return location.MyTaskType.Name == JobManager.PICKUP_JOB_NAME;
+		}
+
+		/// <summary>
+		/// The one rule for a location being done. Any location that is not a pickup is checked
+		/// against the delivery statuses, whatever its task name.
+		/// </summary>
+		private static bool IsDone(JobLocation location) {
+			if (IsPickup(location)) {
+				return JobStateManagement.GetPickupStatus((int)JobStateManagement.PICKUP_STATUS.UNABLE_TO_PICKUP) == location.status ||
+				       JobStateManagement.GetPickupStatus((int)JobStateManagement.PICKUP_STATUS.ARRIVED_BUT_UNABLE_TO_PICKUP) == location.status ||
+				       JobStateManagement.GetPickupStatus((int)JobStateManagement.PICKUP_STATUS.DEPARTED_PICKUP) == location.status;
+			}
+			return JobStateManagement.GetDeliveryStatus((int)JobStateManagement.DELIVERY_STATUS.UNABLE_TO_DELIVER) == location.status ||
+			       JobStateManagement.GetDeliveryStatus((int)JobStateManagement.DELIVERY_STATUS.DEPARTED_DELIVERY) == location.status ||
+			       JobStateManagement.GetDeliveryStatus((int)JobStateManagement.DELIVERY_STATUS.ARRIVED_BUT_UNABLE_TO_DELIVER) == location.status;
+		}
+
 	}
 }
